SubmanagementResources stores each permission as an "all" flag plus a list of UIDs, but offers no way to ask whether a given UID is covered. Every caller has to combine the two values itself. One that looks only at the list gets the wrong answer whenever the flag is set, because the list can then be empty. We want the class to answer that question for every flag and list pair it holds, alarm and playback time limit settings included. Existing properties, defaults and the serialized form must stay as they are.

The class keeps one bool and one list of UInt32 values for each kind of resource, and its properties hand both out untouched. The class summary says so openly: nothing connects a flag to its list, and callers decide how each pair is read. That is fine for editing the settings, but it leaves the most common question about them, whether this UID is included, to be worked out again wherever it comes up.

The trap is that the two halves mean little apart. The header comment says the constructor gives every list an empty instance and sets most flags to true. So the usual starting state is a set flag beside an empty list, which by the names can only mean everything is included. Code that reads just UserGroupManAccessCameraList sees nothing there and concludes the opposite.

Take an object with UserGroupManAccessAllCameras true and an empty camera list, and ask about camera 12. Today the direct check, UserGroupManAccessCameraList.Contains(12), gives false, and the caller must remember to consult the flag as well. With the new code IncludesCamera(12) gives true, because the flag settles it. Now clear the flag and put 5 and 7 in the list: IncludesCamera(5) is true and IncludesCamera(12) is false.

I put the rule in one private static helper, Includes, which returns the flag or, failing that, whether the list contains the UID. Each pair gets a one-line public method that passes its own two fields to the helper. The rule then exists once, and the only thing left to get wrong in each method is which fields it names. That is easy to check by eye, since each method sits below the properties of its own group.

The alternative would be a single public method taking an enum of resource kinds. It would need a new public type and a switch with a case per pair, and a kind without a case would only show up at run time. Separate methods suit a class that already spells out each pair as its own properties, and a caller asking about a door simply writes IncludesDoor. I also don't want to make the getters smarter, for instance by having a list getter react to its flag, because the properties are also how the settings are filled and probably how they are stored.

Storage is the main constraint. UserGroup names this type in an XmlInclude attribute and keeps a list of these objects, so instances most likely travel through XmlSerializer. That serializer writes public properties and fields and ignores methods, so methods leave the stored form alone, whereas a new public property with a getter and setter would add an element to it. I therefore add no property and no field.

The names say "Includes" rather than "may access" on purpose. For cameras or doors the answer amounts to a permission, but the playback time limit pair probably describes a restriction, where being included is not a privilege. IncludesPlaybackTimeLimitCamera reports that the setting applies to the camera, and what follows from that remains the caller's business. The alarm pairs likewise get their own methods, so a UID can be included for access and not for alarms, or the other way round.

Two limits of the answer belong in the comments. Groups are separate pairs, so IncludesCamera looks only at the camera pair and does not resolve which groups the camera belongs to; this object holds group UIDs, not memberships. The user group flag also needs a mention, as it is the one that starts out false: on a new object IncludesUserGroup answers false for every UID until the flag is set or the list is filled. That follows directly from the rule, and I keep the default.

The list setters accept null, and the helper does not hide that. With the flag set, the short-circuit means the list is never touched, so a null list does no harm. With the flag cleared, Contains on a null list throws a NullReferenceException, which is better than quietly reporting "not included" for a broken object. Duplicate UIDs make no difference to Contains. Each object belongs to one management server, so a caller holding several must still choose the right one before asking; the methods take only the resource UID.

The header comment and the class summary both need new wording, because the claim that nothing connects a flag to its list stops being true. A test should run each method through three states: flag set with an empty list, flag cleared with the UID listed, and flag cleared with a different UID listed. It should fill only the pair under test and clear every other flag, since a method wired to a neighbouring pair is the likeliest mistake here. A further check that a fresh object answers true for a camera and false for a user group would pin the defaults.

@@ -3,7 +3,8 @@
  * instance, and makes independent copies of it. For each kind of resource there is a pair: a bool
  * "all" flag and a list of UInt32 UIDs. The constructor gives every list an empty, non-null
  * instance and sets most of the flags to true. The public properties pass straight through to the
- * fields and do no checks. Clone relies on every list being non-null. Its copies share no list
+ * fields and do no checks. The Includes methods read a flag and its list together and tell whether
+ * a UID is covered. Clone relies on every list being non-null. Its copies share no list
  * with the source, so changing one never changes the other.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace GARVAREN.VM.SysConf
 {
     /// <summary>
-    /// A mutable settings object. Nothing in the class connects a flag to its list or limits which
-    /// UIDs a list may hold; callers decide how each pair is read and filled.
+    /// A mutable settings object. Setting a flag never changes its list, and nothing limits which
+    /// UIDs a list may hold; callers decide how each pair is filled. The Includes methods define
+    /// how a pair is read: a set flag covers every UID, a cleared flag only the UIDs in the list.
     /// </summary>
     public class SubmanagementResources
     {
@@ -148,6 +150,18 @@
         public List<UInt32> UserGroupManAccessAudioPlaybackList { get => userGroupManAccessAudioPlaybackList; set => userGroupManAccessAudioPlaybackList = value; }
         public bool UserGroupAccessAllCameraGroups { get => userGroupAccessAllCameraGroups; set => userGroupAccessAllCameraGroups = value; }
         public List<UInt32> UserGroupCameraGroupList { get => userGroupCameraGroupList; set => userGroupCameraGroupList = value; }
+
+        /// <summary>
+        /// Tell whether a UID is covered by the camera, audio and camera group settings. Each method
+        /// looks at its own pair only, so IncludesCamera does not resolve camera groups.
+        /// </summary>
+        public bool IncludesCamera(UInt32 uid) => Includes(userGroupManAccessAllCameras, userGroupManAccessCameraList, uid);
+        public bool IncludesPTCamera(UInt32 uid) => Includes(userGroupManAccessAllPTCameras, userGroupManAccessPTCameraList, uid);
+        public bool IncludesAudioLive(UInt32 uid) => Includes(userGroupManAccessAllAudioLive, userGroupManAccessAudioLiveList, uid);
+        public bool IncludesPlayLiveRecordingsCamera(UInt32 uid) => Includes(userGroupPlayLiveRecordingsAllCameras, userGroupPlayLiveRecordingsCameraList, uid);
+        public bool IncludesAudioPlayback(UInt32 uid) => Includes(userGroupManAccessAllAudioPlayback, userGroupManAccessAudioPlaybackList, uid);
+        public bool IncludesCameraGroup(UInt32 uid) => Includes(userGroupAccessAllCameraGroups, userGroupCameraGroupList, uid);
+
         public bool UserGroupAccessAllInputs { get => userGroupAccessAllInputs; set => userGroupAccessAllInputs = value; }
         public List<UInt32> UserGroupInputList { get => userGroupInputList; set => userGroupInputList = value; }
         public bool UserGroupAccessAllInputGroups { get => userGroupAccessAllInputGroups; set => userGroupAccessAllInputGroups = value; }
@@ -160,6 +174,18 @@
         public List<UInt32> UserGroupDoorList { get => userGroupDoorList; set => userGroupDoorList = value; }
         public bool UserGroupAllAccessPoints { get => userGroupAllAccessPoints; set => userGroupAllAccessPoints = value; }
         public List<UInt32> UserGroupAccessPointList { get => userGroupAccessPointList; set => userGroupAccessPointList = value; }
+
+        /// <summary>
+        /// Tell whether a UID is covered by the input, output, door and access point settings. As
+        /// with cameras, the group pairs are answered separately.
+        /// </summary>
+        public bool IncludesInput(UInt32 uid) => Includes(userGroupAccessAllInputs, userGroupInputList, uid);
+        public bool IncludesInputGroup(UInt32 uid) => Includes(userGroupAccessAllInputGroups, userGroupInputGroupList, uid);
+        public bool IncludesOutput(UInt32 uid) => Includes(userGroupAccessAllOutputs, userGroupOutputList, uid);
+        public bool IncludesOutputGroup(UInt32 uid) => Includes(userGroupAccessAllOuputGroups, userGroupOutputGroupList, uid);
+        public bool IncludesDoor(UInt32 uid) => Includes(userGroupControlAllDoors, userGroupDoorList, uid);
+        public bool IncludesAccessPoint(UInt32 uid) => Includes(userGroupAllAccessPoints, userGroupAccessPointList, uid);
+
         public bool UserGroupAccessAllClientViews { get => userGroupAccessAllClientViews; set => userGroupAccessAllClientViews = value; }
         public List<UInt32> UserGroupClientViewList { get => userGroupClientViewList; set => userGroupClientViewList = value; }
         public bool UserGroupAccessAllSiteplans { get => userGroupAccessAllSiteplans; set => userGroupAccessAllSiteplans = value; }
@@ -170,6 +196,17 @@
         public List<UInt32> UserGroupUserGroupList { get => userGroupUserGroupList; set => userGroupUserGroupList = value; }
         public bool UserGroupAccessAllUserButtons { get => userGroupAccessAllUserButtons; set => userGroupAccessAllUserButtons = value; }
         public List<UInt32> UserGroupUserButtonList { get => userGroupUserButtonList; set => userGroupUserButtonList = value; }
+
+        /// <summary>
+        /// Tell whether a UID is covered by the client settings. The user group flag starts as
+        /// false, so IncludesUserGroup returns false for every UID on a new instance.
+        /// </summary>
+        public bool IncludesClientView(UInt32 uid) => Includes(userGroupAccessAllClientViews, userGroupClientViewList, uid);
+        public bool IncludesSiteplan(UInt32 uid) => Includes(userGroupAccessAllSiteplans, userGroupSiteplanList, uid);
+        public bool IncludesSequence(UInt32 uid) => Includes(userGroupAccessAllSequences, userGroupSequenceList, uid);
+        public bool IncludesUserGroup(UInt32 uid) => Includes(userGroupAccessAllUserGroups, userGroupUserGroupList, uid);
+        public bool IncludesUserButton(UInt32 uid) => Includes(userGroupAccessAllUserButtons, userGroupUserButtonList, uid);
+
         public bool UserGroupAlarmEventsAllCameras { get => userGroupAlarmEventsAllCameras; set => userGroupAlarmEventsAllCameras = value; }
         public List<UInt32> UserGroupAlarmCameraList { get => userGroupAlarmCameraList; set => userGroupAlarmCameraList = value; }
         public bool UserGroupAlarmEventsAllInputs { get => userGroupAlarmEventsAllInputs; set => userGroupAlarmEventsAllInputs = value; }
@@ -180,6 +217,21 @@
         public List<UInt32> UserGroupAlarmAccessPointList { get => userGroupAlarmAccessPointList; set => userGroupAlarmAccessPointList = value; }
         public bool UserGroupPlaybackTimeLimitAllCameras { get => userGroupPlaybackTimeLimitAllCameras; set => userGroupPlaybackTimeLimitAllCameras = value; }
         public List<UInt32> UserGroupPlaybackTimeLimitCameraList { get => userGroupPlaybackTimeLimitCameraList; set => userGroupPlaybackTimeLimitCameraList = value; }
+
+        /// <summary>
+        /// Tell whether a UID is covered by the alarm event and playback time limit settings. The
+        /// answers are independent of the access pairs above.
+        /// </summary>
+        public bool IncludesAlarmCamera(UInt32 uid) => Includes(userGroupAlarmEventsAllCameras, userGroupAlarmCameraList, uid);
+        public bool IncludesAlarmInput(UInt32 uid) => Includes(userGroupAlarmEventsAllInputs, userGroupAlarmInputsList, uid);
+        public bool IncludesAlarmDoor(UInt32 uid) => Includes(userGroupAlarmEventsAllDoors, userGroupAlarmDoorList, uid);
+        public bool IncludesAlarmAccessPoint(UInt32 uid) => Includes(userGroupAlarmEventsAllAccessPoints, userGroupAlarmAccessPointList, uid);
+        public bool IncludesPlaybackTimeLimitCamera(UInt32 uid) => Includes(userGroupPlaybackTimeLimitAllCameras, userGroupPlaybackTimeLimitCameraList, uid);
+
+        /// <summary>
+        /// The one rule for reading a pair. The list is only looked at when the flag is false.
+        /// </summary>
+        private static bool Includes(bool all, List<UInt32> uidList, UInt32 uid) => all || uidList.Contains(uid);
 
        
         /// <summary>
